The slot fields for the three placed objects show up in the Inspector, but whatever is typed into them is thrown away in Awake because every slot is always rolled. This makes it hard to test a particular hiding spot or to set up a known layout for a playtest without editing the code. We want an opt-in Inspector setting that keeps a valid slot number chosen by hand and rolls only the slots left unset or invalid. With the setting off, which is the default, placement must behave exactly as it does today.

Right now Awake unconditionally assigns votmekoht, haamrikoht and lambikoht from Random.Range(1, 11) and then runs ten if-blocks per object that move pohivoti, haamer and taskulamp to one of ten hard-coded positions. The doc comment on votmekoht already admits the awkwardness: the field is public, so it is serialized and editable in the Inspector, yet any value set there is overwritten in Awake. A designer who wants to check whether, say, the third spot for pohivoti is reachable has to keep entering play mode until the roll happens to land on 3, or temporarily change the code.

The fix is to let the Inspector value matter when someone asks for it. I do not want to change what existing scenes do. Those fields have probably been serialized with assorted values over time, and today those values are meaningless, so suddenly honouring them would quietly pin objects in scenes that never meant to pin them. That is why this has to be an explicit switch. I add a public bool, kasutaKindlatKohti, defaulting to false, next to the slot fields so it appears in the same Inspector block.

The check belongs in one place, not copied three times, so I add a small private method, ValiKoht, that takes the current field value and returns the slot to use. It returns the value unchanged only if the switch is on and the value is a whole number from 1 to 10. In every other case it returns Random.Range(1, 11). Awake then becomes three assignments of the form votmekoht = ValiKoht(votmekoht). The thirty if-blocks stay as they are.

I considered two alternatives and rejected both. One is to treat 0 as "roll" and anything else as pinned, with no switch. That fails for the backward-compatibility reason above, since nonzero values may already be sitting in scenes. The other is a single seed that reproduces a whole layout. That is useful, but it changes Unity's global random state, which other scripts probably share, and it still does not let someone say "put the hammer in slot 5" directly. Pinning per field answers the actual need with the fields that already exist.

Validation matters because of how the branches work. The comparisons are exact float equality against 1 through 10, and the ifs are not chained, so a value like 3.5, 0 or 11 matches none of them. The object would then stay wherever it sits in the scene, which looks like a silent failure. So ValiKoht accepts a value only when koht >= 1, koht <= 10 and koht == Mathf.Round(koht), and anything else falls through to a roll. NaN fails every comparison and is rolled too. Because a kept value is a whole number in range, the existing comment about the ten branches covering every value and each object being moved exactly once is still true.

Here are some concrete cases. With the switch off and votmekoht set to 3 in the Inspector, today the field is overwritten by a roll, and if that roll is 7 pohivoti moves to (21.926, 3.654, -18.420). After the change the same thing happens, because ValiKoht ignores the 3 and rolls. With the switch on and votmekoht at 3, the value is kept and pohivoti goes to (17.838, 5.401, -25.114) every time. With the switch on, haamrikoht at 3.5 and lambikoht at 0, both are rolled, so a tester can pin just one object and leave the others random.

Order of random calls is a quiet detail worth keeping. With the switch off, ValiKoht makes exactly one Random.Range(1, 11) call per slot, in the same order as the three direct calls today, so anything that depends on the sequence of Unity's random state sees no difference. With the switch on, pinned slots skip their call. That is expected and only happens when someone opts in.

Several comments become false and need mending. The file header says each object always gets its own roll. The votmekoht doc says Inspector values are always overwritten. The comment above the rolls describes them as plain Random.Range results. The hammer comment speaks of "its own roll", which is no longer always a roll. I rewrite each to describe the pinning rule, and I add short docs to haamrikoht and lambikoht pointing to the same rules, because they now carry meaning in the Inspector too. Names and types of existing fields stay unchanged. The spawner is still added with a plain Add on a fresh GameObject elsewhere in the program, and that keeps working, since the new field has a default.

A test should pin down several things. First, with the switch off, the field values after Awake are whole numbers in 1 to 10 whatever was preset. Second, with the switch on, a preset 3 survives Awake and the object ends at the slot-3 position. Third, with the switch on, 0, 11 and 3.5 are replaced by an in-range whole number. Fourth, with the switch off and a fixed Random.InitState seed before Awake, the three results match what the current code produces for that seed.

One limitation stays as it is. Pinning two objects to slots whose coordinates happen to be close, for example pohivoti slot 6 and haamer slot 1, can place them near each other. That is already possible with random rolls, so I leave it alone.

@@ -1,36 +1,51 @@
 /*
  * Places three scene objects (pohivoti, haamer, taskulamp) at random when the component wakes.
- * Each object gets its own roll and is moved to one of ten fixed positions, so any combination of
- * slots can occur. All the work happens in Awake, since Start and Update are empty. The three
- * object fields must be assigned in the Inspector, or the first position assignment for a missing
- * object throws.
+ * Each object gets its own slot and is moved to one of ten fixed positions, so any combination of
+ * slots can occur. Slots are rolled, unless kasutaKindlatKohti is ticked in the Inspector: then any
+ * slot field that already holds a whole number from 1 to 10 is kept, so a known layout can be set
+ * up for testing, and only the other fields are rolled. All the work happens in Awake, since Start
+ * and Update are empty. The three object fields must be assigned in the Inspector, or the first
+ * position assignment for a missing object throws.
  */
 using UnityEngine;
 
 public class spawner : MonoBehaviour
 {
     /// <summary>
-    /// Rolled slot for pohivoti. It is public, so any value set in the Inspector is overwritten in
-    /// Awake. It always holds a whole number stored as a float.
+    /// Slot for pohivoti. By default any value set in the Inspector is overwritten in Awake by a
+    /// roll. With kasutaKindlatKohti ticked, a whole number from 1 to 10 set here is kept. After
+    /// Awake it always holds a whole number from 1 to 10 stored as a float.
     /// </summary>
     public float votmekoht;
+    /// <summary>
+    /// Slot for haamer; follows the same rules as votmekoht.
+    /// </summary>
     public float haamrikoht;
     public GameObject pohivoti;
     public GameObject haamer;
     public GameObject taskulamp;
+    /// <summary>
+    /// Slot for taskulamp; follows the same rules as votmekoht.
+    /// </summary>
     public float lambikoht;
+    /// <summary>
+    /// Off by default, so every slot is rolled. When on, slot fields that already hold a whole
+    /// number from 1 to 10 keep it, and only the others are rolled.
+    /// </summary>
+    public bool kasutaKindlatKohti = false;
     /// <summary>
     /// Scene objects run Awake before any Start, so these objects are already in place when other
     /// scripts first read their positions.
     /// </summary>
     void Awake()
     {
-        // Random.Range with int arguments excludes the maximum, so each roll is a whole number
-        // from 1 to 10. For example, a roll of 7 selects the seventh block for that object.
+        // Each slot goes through ValiKoht, which either keeps a pinned Inspector value or rolls a
+        // new one. Random.Range with int arguments excludes the maximum, so a roll is a whole
+        // number from 1 to 10. For example, a slot of 7 selects the seventh block for that object.
         // Converted to float the value stays exact, so the == comparisons below match.
-        votmekoht = Random.Range(1, 11);
-        haamrikoht = Random.Range(1, 11);
-        lambikoht = Random.Range(1, 11);
+        votmekoht = ValiKoht(votmekoht);
+        haamrikoht = ValiKoht(haamrikoht);
+        lambikoht = ValiKoht(lambikoht);
         // The ten branches for each object cover every value from 1 to 10, so each object is moved
         // exactly once. The ifs are not chained with else, but only one condition can be true at a
         // time.
@@ -74,7 +89,7 @@
         {
             pohivoti.gameObject.transform.position = new Vector3(12.751f, 8.450f, -19.390f);
         }
-        // The hammer uses its own roll, separate from the key's, so its slot number says nothing
+        // The hammer's slot is chosen separately from the key's, so its slot number says nothing
         // about where the key is.
         if (haamrikoht == 1)
         {
@@ -159,6 +174,21 @@
             taskulamp.gameObject.transform.position = new Vector3(13.135f, 8.048f, -21.147f);
         }
     }
+    /// <summary>
+    /// Returns the slot to use for one object. A value is kept only when kasutaKindlatKohti is on
+    /// and the value is a whole number from 1 to 10, because any other value would match none of
+    /// the ten branches in Awake and leave the object where it was placed in the scene. Otherwise
+    /// a new slot is rolled, so with the option off the three rolls happen in the same order as
+    /// before.
+    /// </summary>
+    float ValiKoht(float koht)
+    {
+        if (kasutaKindlatKohti && koht >= 1 && koht <= 10 && koht == Mathf.Round(koht))
+        {
+            return koht;
+        }
+        return Random.Range(1, 11);
+    }
     void Start()
     {
 
